Pressing OK in the sound driver dialog crashes when any of the Master, Group1 or Group2 combo boxes has nothing selected, or when a combo shows more entries than its device list holds. The lookup by selected index then throws. Instead, the dialog should show a red error in its message area and stay open, so the user can pick a driver and try again.

OnOK reads the SelectedIndex of the three combos and uses each one directly to index infoMaster, infoGroup1 and infoGroup2. The comment above those lookups admits the weak point: every combo needs a selection before OK is pressed. Nothing enforces it, though. A WPF ComboBox reports -1 when nothing is selected. In that case infoMaster[-1] throws an ArgumentOutOfRangeException from the click handler, and the application can go down. The same thing happens when a combo has more items than its list, for example if the caller fills the combo and the list unevenly. The caller adds the same entries to all three lists, so a mismatch is unlikely. An empty selection is more plausible, because nothing in the dialog itself forces an initial choice.

The dialog already has a pattern for rejecting OK. For the duplicate ASIO case it sets SoundDriverDlg_Message to red, shows a Japanese message and returns without touching DialogResult. I want the same behaviour here, placed before any list is indexed. It would be simpler to catch the exception around the lookups, but that hides which rule failed and turns a predictable condition into exception handling. Forcing SelectedIndex to 0 is not right either, because it would silently pick a driver the user never chose.

The range test itself is small. It checks that index is at least 0 and less than list.Count. I put it in a private static helper so the three checks in OnOK stay readable as one condition. The helper takes the list and the index, so it does not depend on which combo it is used for. The error text is new and matches the existing messages in style. If the check passes, the duplicate-ASIO logic and the final clearing of the message run exactly as before. The stale comment about needing a selection is replaced with one that says what the guard now does.

The selection-changed handlers also index their lists by SelectedIndex. I leave them alone. They run when a selection is set, by the user or by another handler resetting it to 0, which is not -1, and the file header already requires the caller to fill the lists before they run. This task is only about OK failing instead of crashing.

Here is an example. Master is at index 1, Group1 at index 0, and Group2 has no selection, so its SelectedIndex is -1. Today OK throws at infoGroup2[-1]. After the fix, the helper returns false for Group2, the message turns red with the new text, and the dialog stays open with DialogResult unset. With all three at valid indices, such as 1, 0 and 0, behaviour is unchanged: the ASIO checks run as before and decide whether DialogResult becomes true. A test should cover index -1, index equal to list.Count, and a normal valid selection.

@@ -39,8 +39,17 @@
             int iGroup1 = SoundDriverDlg_Group1.SelectedIndex;
             int iGroup2 = SoundDriverDlg_Group2.SelectedIndex;
 
-            // Each list is indexed by its combo's SelectedIndex, so every combo needs a selection
-            // before OK is pressed.
+            // Each list is indexed by its combo's SelectedIndex. A combo with no selection (-1)
+            // or an index past the end of its list is reported instead of throwing.
+            if (!IsValidSelection(infoMaster, iMaster) ||
+                !IsValidSelection(infoGroup1, iGroup1) ||
+                !IsValidSelection(infoGroup2, iGroup2))
+            {
+                SoundDriverDlg_Message.Foreground = Brushes.Red;
+                SoundDriverDlg_Message.Text = "ドライバが選択されていません";
+                return;
+            }
+
             AudioDeviceInfo m = infoMaster[iMaster];
             AudioDeviceInfo g1 = infoGroup1[iGroup1];
             AudioDeviceInfo g2 = infoGroup2[iGroup2];
@@ -83,6 +92,14 @@
             // Closes the dialog and returns false, after clearing the message the same way OK
             // does.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// True when index names an item of list. SelectedIndex is -1 when nothing is selected.
+        /// </summary>
+        private static bool IsValidSelection(List<AudioDeviceInfo> list, int index)
+        {
+            return index >= 0 && index < list.Count;
         }
 
         /// <summary>
